Hash codes in the expression equality comparer let repeated values cancel out. Two views that count as equal because they hold the same set of elements can get different hash codes when one of them repeats an element, so hash-based lookups and grouping can miss matches. Anonymous types suffer too: any two-property value whose properties hash alike gets 0, and swapping the two values changes nothing. Equal views must always hash the same, repeats or not, and anonymous types should spread properly. What counts as equal must stay as it is; hash values themselves may change.

The view hash starts at 0 and XORs in the hash of every element it enumerates. XOR gives the order independence that a set needs, but it also undoes itself: an element met twice contributes nothing, and one met three times contributes once. ViewsEqual hands both views to Sequence.SetEquals, and by its name and the comment's own words that is a set comparison, in which repeats should not matter. So the two halves of the comparer disagree about what a repeated element means.

Take integer elements, whose hash is the value itself. A view of 5, 3 hashes to 5 ^ 3 = 6 today, while a view of 5, 5, 3 hashes to 3. As sets they are the same, yet a dictionary or grouping would look in different places and treat them as distinct. That is a broken equality contract, not just a weak hash. It matters outside this class as well, because the shared Instance is handed out through a property elsewhere in the program, so whoever receives it relies on Equals and GetHashCode agreeing.

The cure for views is to let each distinct element contribute exactly once. I keep a HashSet built on the same element comparer and XOR an item in only when it is first seen. Both example views then give 6, and a view without repeats keeps the hash it has now. I prefer this to changing the equality side into a comparison that counts repeats, since that would alter which views are equal. Swapping XOR for a sum would not help either: 5, 5, 3 would give 13 against 8.

Calling Distinct on the view is the other tempting route. I avoid it because the operand is a live view, and the call would probably bind to the library's own operator and build another view just to compute a number. A plain HashSet has no such side effect. The price is one temporary set per hash call, with each new element hashed twice, which I accept for a correct result.

Nesting works out because the set uses ExpressionEqualityComparer2<T2>.Instance for both hashing and equality. If the elements are themselves views, an inner 1, 1 hashes to 0 and an inner 1 hashes to 1 today. With the inner hash corrected both give 1, so the outer set recognises them as one element. Any hash-based step inside the set comparison, if there is one, should benefit in the same way.

The anonymous-type hash has the same cancellation, though there it costs quality rather than correctness. Properties are folded with ExclusiveOr, so {A = 1, B = 1} gives 0, as does every pair of equal integers, and {A = 1, B = 2} and {A = 2, B = 1} both give 3. Properties are compared by position, so the hash may depend on position too. Folding as the hash so far times 31 plus the next hash gives 32, 33 and 63 for those three values.

That fold goes into a small helper which accepts a null starting hash, much as the equality chain starts from null. A type with a single property therefore keeps its present hash. Expression.Multiply and Expression.Add are the unchecked forms, so large hashes wrap around instead of throwing. Null reference properties still contribute 0, but {A = null, B = "x"} and {A = "x", B = null} no longer share a hash by construction. The example in the comment beside that code has to follow the new formula, and the view comment can no longer say that equal elements cancel.

Tests should pin that views of 5, 3 and of 5, 5, 3 are equal and share a hash, that element order still does not matter, and that an element appearing three times behaves like one appearing once. A view of views with inner repeats deserves a case. For anonymous types I would check that equal instances hash alike, that {1, 1} and {2, 2} differ, and that swapped values differ. Exact hash numbers should not be asserted for strings, since those depend on the runtime.

@@ -4,7 +4,9 @@
  * types compare as unordered sets of elements. AggregationView types compare their Value. Every
  * other type uses EqualityComparer<T>.Default. Nested comparisons go through the Instance of the
  * member or element type, so nested anonymous types and views follow the same rules. The delegates
- * are compiled expression trees built through reflection.
+ * are compiled expression trees built through reflection. Hash codes follow the same rules as
+ * equality: a repeated element of a view counts once, and the properties of an anonymous type count
+ * by position, so equal values in one object do not cancel each other out.
  */
 using System;
 using System.Collections;
@@ -47,17 +49,29 @@
 
   /// <summary>
   /// XOR makes the hash independent of element order, matching the set comparison in ViewsEqual.
-  /// For example, hashes 5 and 3 give 6 in either order; two equal elements cancel to 0.
+  /// For example, hashes 5 and 3 give 6 in either order. A repeated element is counted once, so
+  /// hashes 5, 5 and 3 give 6 as well.
   /// </summary>
   static int GetHashCodeOfView<T2>(View<T2> view)
   {
+    var comparer = ExpressionEqualityComparer2<T2>.Instance;
+    // XOR alone would cancel an element that occurs twice, and views that are equal as sets would
+    // get different hashes. Only the first occurrence of each element is mixed in.
+    var seen = new HashSet<T2>(comparer);
     var result = 0;
     foreach (var item in view)
-      result ^= ExpressionEqualityComparer2<T2>.Instance.GetHashCode(item);
+    {
+      if (seen.Add(item))
+        result ^= comparer.GetHashCode(item);
+    }
 
     return result;
   }
 
+  /// <summary>
+  /// Compares the views as sets: neither the order nor the repetition of elements matters.
+  /// GetHashCodeOfView has to ignore the same differences.
+  /// </summary>
   static bool ViewsEqual<T2>(View<T2> a, View<T2> b)
   {
     return Sequence.SetEquals<T2>(a, b, ExpressionEqualityComparer2<T2>.Instance);
@@ -144,16 +158,24 @@
       var expr = readingExpressions[i];
       Expression hashfn = Expression.Call(Comparer(expr.Type), "GetHashCode", null, expr);
       // Reference-typed properties that are null hash to 0 rather than being passed to the nested
-      // comparer; value types are passed directly. For example, {A = 1, B = "x"} hashes as h(1) ^
-      // h("x"), and with B null as h(1) ^ 0.
+      // comparer; value types are passed directly. For example, {A = 1, B = "x"} hashes as
+      // h(1) * 31 + h("x"), and with B null as h(1) * 31 + 0.
       if (!expr.Type.IsValueType) hashfn = Expression.Condition(Expression.NotEqual(expr, Expression.Constant(null, expr.Type)), hashfn, Expression.Constant(0));
-      if (hash == null)
-        hash = hashfn;
-      else
-        hash = Expression.MakeBinary(ExpressionType.ExclusiveOr, hash, hashfn);
+      hash = CombineHashes(hash, hashfn);
     }
 
     m_gh = Expression.Lambda<Func<T, int>>(hash, p).Compile();
+  }
+
+  /// <summary>
+  /// Builds hash * 31 + next, or just next when there is no hash yet. The multiplication makes the
+  /// position of a property count, so equal values do not cancel and swapped values differ.
+  /// The arithmetic is unchecked and wraps around on overflow.
+  /// </summary>
+  static Expression CombineHashes(Expression hash, Expression next)
+  {
+    if (hash == null) return next;
+    return Expression.Add(Expression.Multiply(hash, Expression.Constant(31)), next);
   }
 
   static Expression[] ReadProperties(Expression instance, PropertyInfo[] properties)
